In the RDLOOP options dialog, the AFI value can be edited even when the check box for specifying an AFI value is not ticked. A user can enter a value, forget the check box and press OK, and nothing on screen hints that the option is still off. Make the AFI value and its caption available only while that check box is ticked, including when the dialog first opens and when settings are loaded from code. Unticking must not lose the value, and the settings handed back to callers must still carry it as they do today.

The dialog holds the AFI setting in two independent parts: a numeric box for the value and a check box that says whether the value is to be used. The AFIOption property maps the check box to 1 or 0 and touches nothing else. Nothing ties the state of the box to the state of the check box, so the box takes input whichever way the check box stands.

That independence is the cause of the trouble. Suppose a user opens the dialog, types 30 in hex (48) as the AFI value and presses OK without ticking anything. Today the settings come back with AFI 48 and an AFIOption of 0. The value was accepted, yet the option that goes with it is off, and the reader will probably ignore the value. The two parts only make sense together, and the screen should say so.

I want the box and its caption to follow the check box. With that in place, the same user finds the AFI box greyed out on opening, has to tick the check box before typing, and gets AFI 48 with an AFIOption of 1. The opposite approach, ticking the check box automatically when the value changes, is tempting but wrong here: InitializeControl assigns AFI itself, and loading settings assigns it too, so a programmatic assignment could switch the option on by accident. Disabling the box never alters a setting.

The natural trigger is CheckedChanged on ckb_AFIOption, because it fires both for a click and for an assignment through the AFIOption setter. That way the setter needs no extra code, and settings loaded through ctrlDATA bring the box into the right state without a second path. I subscribe in the constructor, next to the button wiring and before InitializeControl runs, so that no later change of the check box goes unnoticed.

The event alone does not cover the first opening. InitializeControl sets AFIOption to Disable, and if the check box is already unticked at that point, the assignment changes nothing and no event is raised. The box would then stay enabled until the user ticks and unticks it. So the enabling logic goes into a small method of its own, UpdateAFIEntry, which the handler calls and which InitializeControl also calls once straight after the default is set. If the event did fire there, the second call just repeats the same assignment.

The value itself must survive. UpdateAFIEntry sets only Enabled on lbl_AFITitle and nud_AFI and leaves Value alone, and a disabled numeric box can still be read and written from code. If a caller loads AFI 48 with the option off, today the box shows that value and can be edited. Afterwards it shows the same value greyed out, and pressing OK still hands back 48 with the option off. Resetting the box to its minimum on untick would be tidier to look at, but it would lose a value that the caller supplied and make an accidental click costly. The order in which the two properties are assigned does not matter either.

For callers, the constructor keeps its signature, and the dialog tests that create the dialog with no arguments compile as before. What does change is the interactive state: anything that drives the AFI box as a user would now has to tick the check box first. Whether a test does that still has to be checked. The summary comment at the top describes the constructor's steps, so it has to mention the new link as well.

A test should pin down four things: a fresh dialog has the AFI box and caption disabled; loading settings with the option enabled makes both available; loading settings with it disabled greys them out again; and AFI 48 with the option off comes back from ctrlDATA as 48 with the option off. Ticking and then unticking the check box should also leave the number as it was.

@@ -3,8 +3,9 @@
  * ctrlDATA. Each option is a private property that maps one enum or byte onto a pair of radio
  * buttons, a check box or a numeric box. ctrlDATA's getter reads all of these properties, and its
  * setter writes all of them. The constructor first builds the controls, then wires OK and Cancel
- * to dialog results, then calls InitializeControl, which sets texts, numeric ranges and the
- * default choices.
+ * to dialog results and links the AFI box to its check box, then calls InitializeControl, which
+ * sets texts, numeric ranges and the default choices. The AFI value can be edited only while the
+ * check box for specifying it is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -194,6 +195,28 @@
 		}
 
 		/// <summary>
+		/// AFI値を指定するか否かの変更時に、AFI指定値の入力可否を切り替えます
+		/// </summary>
+		private void ckb_AFIOption_CheckedChanged(object sender, EventArgs e)
+		{
+			// Raised for a click and for a change made through the AFIOption setter alike.
+			UpdateAFIEntry();
+		}
+
+		/// <summary>
+		/// AFI指定値の入力可否を、AFI値を指定するか否かの設定に合わせます
+		/// </summary>
+		private void UpdateAFIEntry()
+		{
+			bool canEdit = ckb_AFIOption.Checked;
+
+			// Only the availability changes. The value stays in the box while it is greyed out, so
+			// it is still reported through ctrlDATA and is there again when the box is ticked.
+			lbl_AFITitle.Enabled = canEdit;
+			nud_AFI.Enabled = canEdit;
+		}
+
+		/// <summary>
 		/// アンチコリジョンの有無設定値です
 		/// </summary>
 		private TR3_AntiColision AntiColision
@@ -236,6 +259,10 @@
 			this.AcceptButton = this.bt_OK;
 			// Enter presses OK and Esc presses Cancel.
 			this.CancelButton = this.bt_Cancel;
+
+			// AFI値を指定する場合のみ、AFI指定値を入力可能とする設定をします
+			// This is wired before InitializeControl so that no later change is missed.
+			ckb_AFIOption.CheckedChanged += new EventHandler(ckb_AFIOption_CheckedChanged);
 
 			InitializeControl();
 		}
@@ -305,6 +332,9 @@
 			ReadByteLength = (byte)nud_ReadByteLength.Minimum;
 			AFI = (byte)nud_AFI.Minimum;
 			AFIOption = RFID_AFIOption.Disable;
+			// If the check box was already unticked, the line above raises no CheckedChanged, so
+			// the AFI box is brought into line here explicitly.
+			UpdateAFIEntry();
 			// Anti-collision starts disabled here, although the designer had Enable checked.
 			AntiColision = TR3_AntiColision.Disable;
 			ReadAction = TR3_ReadAction.Single;
